A parametric curve can only be evaluated in one direction, from input to output. Code that holds an output value, such as a linear light level, has no way to ask the curve which input produces it and would have to rework the formulas by hand. Please let a curve answer that question for every defined function type, including the piecewise ones. Some parameter sets have no usable inverse, for example a zero exponent. Callers should be able to check for that beforehand, and asking anyway should fail with a clear exception. Forward evaluation must keep its present results.

Evaluate takes an x and switches on FunctionType to pick a formula. Nothing goes the other way. The curve holds everything needed to answer "which x gives this y", yet a caller who wants that has to know which of G, A, B, C and the rest matter for each function type, and has to repeat the clamping that PowClamped applies. That knowledge belongs here, next to the forward formulas, so the inverse belongs here too.

The first question is what to return. One choice is a second IccParametricCurve describing the inverse. That is attractive for a pure power curve, where the exponent simply becomes 1/G. For the other types the B term ends up outside the power, so the result changes function type, and a curve whose line is flat would need a special case anyway. A method that takes y and returns x mirrors Evaluate and leaves no derived parameters to explain, so I choose EvaluateInverse.

The second question is which curves qualify. Curves are also built from ICC profile data, so I cannot assume sensible parameters. If G is 0, every positive base gives 1 and there is nothing to solve. If A is 0 in a type that uses it, the output of the power segment does not depend on x at all. A negative G or A makes the segment fall, or run backwards against the D threshold. I require both to be positive, and expose that as HasInverse so that a caller can ask first. EvaluateInverse throws InvalidOperationException when the answer is no.

The pure power type needs care. Gamma passes only the exponent and leaves the other six parameters at zero, so A is 0 on every curve it makes. A shared helper that divides by A would turn Gamma(2) into a division by zero. The power case therefore goes straight to PowClamped with an exponent of 1/G, and HasInverse looks only at G there. With Gamma(2), Evaluate(0.5) gives 0.25 today and there is no call that takes 0.25 back. With the new method, EvaluateInverse(0.25) gives 0.5.

For the types with A and B, the formula y = (A*x + B)^G plus a constant solves to the root of y minus the constant, less B, divided by A. I send the root through PowClamped as well. A y at or below the constant then has a base of zero or less, the root is 0, and the result is -B/A. That is the largest x at which the forward power step is still clamped, so it evaluates back to the bottom of the segment. For a y below the constant no exact answer exists, and this one is finite and predictable.

The piecewise types are the real reason to do this once and carefully. Evaluate chooses its segment by comparing x with D, but the inverse starts from y and has no x to compare. It needs the output the power segment has at D, and has to split there. I compute that value from the curve's own parameters instead of using C*D, because Evaluate sends x equal to D to the power segment. The inverse should agree with it at exactly that point.

A worked case is G = 2, A = 1, B = 0, C = 0.5 and D = 0.5. The forward curve gives 0.125 at x = 0.25 from the line, and 0.64 at x = 0.8 from the power segment. The value at the break is 0.25. For y = 0.125 the new code takes the line and returns 0.125 / 0.5, which is 0.25. For y = 0.64 it takes the power segment and returns 0.8. Simply taking the root everywhere would return about 0.354 for the first value, which is wrong.

The two segments need not meet exactly at D, since C and D are independent numbers and published constants are rounded. If the line ends lower than the power segment starts, some y values have no input at all. I cap the line's answer at D, so those return D. I also keep the power segment's answer from falling below D, because a rounding error there would otherwise let Evaluate pick the line when the result is fed back in.

The opposite mismatch is a curve that drops at D. The existing comment's own example, D = 0.5 and C = 2, does this when G = 2, A = 1 and B = 0: x = 0.25 gives 0.5 from the line, and x of about 0.7071 gives 0.5 from the power segment. Both are correct inverses. I return the one on the power segment. I do not make HasInverse reject such curves, since a strict test would also refuse ones that drop only by a rounding error. The doc comments say this plainly.

The line itself needs a positive C, with one exception. If D is zero or less, no input from 0 to 1 is below D, so a C of 0 does no harm and rejecting that curve would be needlessly strict. HasInverse therefore accepts C > 0 or D <= 0, and without a rising line the inverse uses the power segment for every y. When C is positive and D is 0, a negative y still goes through the line, which matches what Evaluate does with a negative x.

An undefined FunctionType should behave as it does in Evaluate, whose default case throws through ExceptionUtil. HasInverse does the same with the same argument, and because EvaluateInverse consults it first, the caller sees that exception and not the one about a missing inverse. The forward formulas need no touch beyond comments, so callers that sample a curve through Evaluate keep the numbers they get now. HasInverse is computed from existing properties and adds no state to the struct.

Tests should pin down the round trip for each of the five function types, Evaluate(EvaluateInverse(y)) being close to y, with values on both sides of the break and exactly at it. They should check that a y in a gap gives D, that the dropping curve above gives about 0.7071 for 0.5, and that a y under the constant gives -B/A. Beyond that, G = 0, A = 0 on an offset type, and C = 0 with a positive D should report no inverse and throw, while C = 0 with D = 0 should work.

@@ -1,7 +1,8 @@
 /*
  * Represents an ICC parametric curve as a function type plus seven parameters, and evaluates it
  * for one input value. Evaluate picks the formula from FunctionType and sends every power step
- * through PowClamped, so a negative or NaN base yields 0 instead of NaN. Equality and hashing
+ * through PowClamped, so a negative or NaN base yields 0 instead of NaN. EvaluateInverse goes the
+ * other way, from output back to input, on curves where HasInverse is true. Equality and hashing
  * compare the function type and all seven parameters, including parameters that the function type
  * does not use.
  */
@@ -22,7 +23,7 @@
 {
     /// <summary>
     /// A pure power curve with only G set, so Evaluate(x) is x^G; for example, Gamma(2) maps 0.5 to
-    /// 0.25.
+    /// 0.25, and EvaluateInverse maps 0.25 back to 0.5.
     /// </summary>
     public static IccParametricCurve Gamma(double gamma) =>
         new(IccParametricCurveFunctionType.Power, gamma, 0f, 0f, 0f, 0f, 0f, 0f);
@@ -54,6 +55,26 @@
     /// </summary>
     public int ParameterCount => this.FunctionType.GetParameterCount();
     
+    /// <summary>
+    /// True if EvaluateInverse can be used. The power segment needs a positive G, and a positive A
+    /// where the function type has one. The line below D needs a positive C, unless D is zero or
+    /// less, because then no input from 0 to 1 reaches it. A curve that drops at D still counts as
+    /// having an inverse. Throws for an undefined FunctionType.
+    /// </summary>
+    public bool HasInverse => FunctionType switch
+    {
+        IccParametricCurveFunctionType.Power => G > 0.0,
+        IccParametricCurveFunctionType.PowerWithOffset or
+        IccParametricCurveFunctionType.PowerWithOffsetAndConstant => G > 0.0 && A > 0.0,
+        IccParametricCurveFunctionType.PiecewisePower or
+        IccParametricCurveFunctionType.PiecewisePowerWithOffset =>
+            G > 0.0 && A > 0.0 && (C > 0.0 || D <= 0.0),
+        _ => throw ExceptionUtil.InvalidEnumArgumentException(FunctionType, "this.FunctionType")
+    };
+
+    /// <summary>
+    /// Maps an input value to its output value; EvaluateInverse maps the output back.
+    /// </summary>
     public double Evaluate(double x)
     {
         switch (FunctionType)
@@ -70,7 +91,8 @@
                 return PowClamped(A * x + B, G) + C;
 
             // Below the break point D the curve is the line C*x, and at or above D it is the power
-            // segment; with D = 0.5 and C = 2, x = 0.25 gives 0.5.
+            // segment; with D = 0.5 and C = 2, x = 0.25 gives 0.5. EvaluateInverse splits at the
+            // output that the power segment has at D.
             case IccParametricCurveFunctionType.PiecewisePower:
                 return x >= D
                     ? PowClamped(A * x + B, G)
@@ -85,6 +107,30 @@
             default:
                 throw ExceptionUtil.InvalidEnumArgumentException(FunctionType, "this.FunctionType");
         }
+    }
+
+    /// <summary>
+    /// Finds an x for which Evaluate(x) is y. If the curve jumps up at D, a y inside the gap gives D;
+    /// if it drops at D, a y that both segments reach gives the x on the power segment. Throws
+    /// InvalidOperationException if HasInverse is false.
+    /// </summary>
+    public double EvaluateInverse(double y)
+    {
+        if (!HasInverse)
+        {
+            throw new InvalidOperationException("The curve has no inverse for its current parameters.");
+        }
+
+        return FunctionType switch
+        {
+            // Power does not use A, which is zero for Gamma, so this must not divide by it.
+            IccParametricCurveFunctionType.Power => PowClamped(y, 1.0 / G),
+            IccParametricCurveFunctionType.PowerWithOffset => InvertPowerSegment(y, 0.0),
+            IccParametricCurveFunctionType.PowerWithOffsetAndConstant => InvertPowerSegment(y, C),
+            IccParametricCurveFunctionType.PiecewisePower => InvertPiecewise(y, 0.0, 0.0),
+            IccParametricCurveFunctionType.PiecewisePowerWithOffset => InvertPiecewise(y, E, F),
+            _ => throw ExceptionUtil.InvalidEnumArgumentException(FunctionType, "this.FunctionType")
+        };
     }
     
     // Per the spec at https://color.org/specification/ICC.1-2022-05.pdf:
@@ -96,6 +142,25 @@
     // that the mathematics is defined for.
     private static double PowClamped(double @base, double exponent) =>
         !(@base > 0.0) ? 0.0 : Math.Pow(@base, exponent);
+
+    // Solves y = (A*x + B)^G + offset for x. A y at or below offset gives -B/A, the largest x at
+    // which the power step is still clamped to 0.
+    private double InvertPowerSegment(double y, double offset) =>
+        (PowClamped(y - offset, 1.0 / G) - B) / A;
+
+    // The segments need not meet exactly at D, so each result is held to its own side of D.
+    private double InvertPiecewise(double y, double powerOffset, double lineOffset)
+    {
+        double valueAtBreak = PowClamped(A * D + B, G) + powerOffset;
+
+        // Without a rising line, which HasInverse allows if D <= 0, only the power segment is left.
+        if (y >= valueAtBreak || !(C > 0.0))
+        {
+            return Math.Max(InvertPowerSegment(y, powerOffset), D);
+        }
+
+        return Math.Min((y - lineOffset) / C, D);
+    }
 
     public override bool Equals([NotNullWhen(true)] object? obj) => EquatableUtil.Equals(this, obj);
 
